When the branding helper pins a window, the AppUserModelID it hands to the native pin routine is always the current process name. Callers cannot choose it. A host process that runs several branded tools, or two tools that share an executable name, end up grouped under one taskbar identity. Both the WinForms and WPF branding paths should accept an explicit AppUserModelID for the pin update. There should also be a way to set one process-wide value, so every dialog does not have to pass it. When neither is given, the behaviour stays as it is today.

Both ApplyBranding overloads follow the same path. They get the shared instance, call Init, set the title, send the icons, and, when bUpdatePinProerty is true, call UpdatePinProperty with Process.GetCurrentProcess().ProcessName as the AppUserModelID. The public instance method UpdatePinProperty already takes any string and passes it to the native export through the Unicode-marshalled delegate. The only thing tying the ID to the process name is the argument the two static overloads build for it. That means the native side is not the gap. The gap is that the convenience entry points give a caller no way to choose the ID.

This matters because the AppUserModelID is what Windows uses to group taskbar buttons and to attach pinned shortcuts. A process name is a poor identity. Two different branded tools that ship an executable with the same name share a group. One process that hosts several branded windows cannot separate them. A renamed executable silently gets a new identity. Right now a caller who wants a specific ID has to skip ApplyBranding's pin step and call GetBrandingHelperUI().UpdatePinProperty itself after making sure Init ran. That defeats the point of the one-call helper.

I want two ways to supply the ID. One is an explicit value per call. The other is a process-wide default that is set once, next to the existing public static CWA_CoreBrandingIcon, which is already the pattern this class uses for shared branding settings. Resolution order is the explicit argument, then the default, then the process name. With neither set, the result is exactly what the code sends today.

I considered adding a fourth optional parameter to the existing overloads. That keeps source calls compiling, but it changes the method signature. Any assembly already compiled against the three-argument ApplyBranding would fail to bind at run time. Instead I keep the existing signatures and turn each one into a one-line forward to a new four-argument overload, passing null for the ID. The new overloads take the string as a required parameter with no default. So a call like ApplyBranding(form) or ApplyBranding(window, false) still resolves to the original three-argument method, because that candidate needs no extra arguments. There is no ambiguity. Passing a null literal in the forwarding call is also unambiguous, because the first argument's static type is Form in one case and Window in the other.

The resolution lives in one private static helper, ResolveAppUserModelID. Both pin calls go through it, so the WinForms and WPF paths cannot drift apart. The helper skips a null, empty, or whitespace-only value at each level, trims the value it picks, and falls back to Process.GetCurrentProcess().ProcessName. I treat blank as "not supplied" rather than passing an empty ID to native code. The old behaviour never sent an empty string, and a caller who reads an ID from configuration and gets nothing back should get today's behaviour, not an empty identity.

I trim surrounding whitespace but do not validate the ID further. I do not check length or embedded spaces. Windows has its own rules for what an AppUserModelID may look like, and the native UpdatePinProperty export is the place that knows how it applies them. Rejecting values here would duplicate rules I cannot fully see and could disagree with them.

Here is an example. Take a process named "viewer" whose code sets nothing and calls ApplyBranding(form, true, true). The current lines pass "viewer" to UpdatePinProperty. The new lines forward to the four-argument overload with null. The default is null, so ResolveAppUserModelID returns "viewer". The result is identical. Now suppose the same process calls ApplyBranding(window, true, true, " Suite.Viewer "). The current lines have no such overload. Under the new lines the helper sees a non-blank explicit value and returns "Suite.Viewer", which goes to the native routine for the WPF window's HWND.

For the precedence case, suppose DefaultAppUserModelID is "Suite.Shell". A call passing null yields "Suite.Shell". A call passing "Suite.Viewer" yields "Suite.Viewer". A call passing "   " yields "Suite.Shell", because blank explicit values are skipped. If the default itself is "   " and nothing is passed, the result is the process name again.

The rest of each overload stays the same. Init still gates everything. In the WinForms path the title is still set before the icon step, and icons are still sent only when both sizes exist. In the WPF path the icon requests are still 32 and 128. A null icon there still throws on Handle, the outer catch still absorbs it, and the pin update is still skipped. That existing comment stays accurate. The pin call only swaps its ID argument. If Process.GetCurrentProcess() threw in the fallback, it would land in the same catch it lands in today, since the helper is called inside the try.

Several comments describe the old fixed ID and need to change. The file header says the overloads "optionally update the pin property"; I add a sentence saying which ID they use. The WinForms comment that says the process name is used as the AppUserModelID becomes false, so I reword it to describe the explicit value with the process-name fallback. Each new overload and the new public default get short summaries in the file's style. The public instance UpdatePinProperty does not change. It still passes its argument through verbatim, which is right for callers that use it directly.

A test should cover the helper's four outcomes. Null gives the process name. A padded explicit value comes back trimmed. A set default applies when the argument is blank. An explicit value beats the default. The test should reset the static default afterwards, since it is shared across the process. A compile-level check should confirm that ApplyBranding(form), ApplyBranding(form, false), and ApplyBranding(window, true, true) still bind to the original three-argument methods. With a stub native library, a test can also record the string UpdatePinProperty receives from each overload when bUpdatePinProerty is true.

@@ -4,7 +4,9 @@
  * shared instance from GetBrandingHelperUI holds the library handle and both delegates. Init must
  * succeed before GetImage or UpdatePinProperty return anything but null or -1. Each ApplyBranding
  * overload takes the same path: get the instance, Init, set the title from BrandName, fetch icons,
- * send WM_SETICON, then optionally update the pin property, absorbing any exception.
+ * send WM_SETICON, then optionally update the pin property, absorbing any exception. The pin
+ * update uses the AppUserModelID the caller passes, else DefaultAppUserModelID, else the process
+ * name.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,42 @@
             return retval;
         }
 
+        /// <summary>
+        /// AppUserModelID used by the ApplyBranding overloads when the caller does not pass one.
+        /// Null or blank leaves the process name as the fallback. Like CWA_CoreBrandingIcon, it is
+        /// shared by every caller in the process.
+        /// </summary>
+        public static string DefaultAppUserModelID;
+
+        /// <summary>
+        /// Picks the AppUserModelID handed to the native pin routine: the caller's value, then
+        /// DefaultAppUserModelID, then the current process name. Blank values are skipped and the
+        /// chosen value is trimmed.
+        /// </summary>
+        private static string ResolveAppUserModelID(string strAppUserModelID)
+        {
+            if (!string.IsNullOrWhiteSpace(strAppUserModelID))
+            {
+                return strAppUserModelID.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(DefaultAppUserModelID))
+            {
+                return DefaultAppUserModelID.Trim();
+            }
+            return Process.GetCurrentProcess().ProcessName;
+        }
+
         public static void ApplyBranding(System.Windows.Forms.Form DialogObj, bool bUpdateBrandName = true, bool bUpdatePinProerty = false)
+        {
+            ApplyBranding(DialogObj, bUpdateBrandName, bUpdatePinProerty, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but strAppUserModelID chooses the AppUserModelID passed to the
+        /// pin routine when bUpdatePinProerty is true. Null or blank falls back to
+        /// DefaultAppUserModelID and then to the process name.
+        /// </summary>
+        public static void ApplyBranding(System.Windows.Forms.Form DialogObj, bool bUpdateBrandName, bool bUpdatePinProerty, string strAppUserModelID)
         {
 
             try
@@ -162,9 +199,9 @@
 
                         if (bUpdatePinProerty)
                         {
-                            // The process name is used as the AppUserModelID passed to the native
-                            // pin routine.
-                            brandingHelper.UpdatePinProperty(DialogObj.Handle, Process.GetCurrentProcess().ProcessName);
+                            // The caller's AppUserModelID, else DefaultAppUserModelID, else the
+                            // process name is passed to the native pin routine.
+                            brandingHelper.UpdatePinProperty(DialogObj.Handle, ResolveAppUserModelID(strAppUserModelID));
                         }
                     }
                 }
@@ -184,6 +221,16 @@
         }
 	 
         public static void ApplyBranding(System.Windows.Window WindowObj, bool bUpdateText = true, bool bUpdatePinProerty = false)
+        {
+            ApplyBranding(WindowObj, bUpdateText, bUpdatePinProerty, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but strAppUserModelID chooses the AppUserModelID passed to the
+        /// pin routine when bUpdatePinProerty is true. Null or blank falls back to
+        /// DefaultAppUserModelID and then to the process name.
+        /// </summary>
+        public static void ApplyBranding(System.Windows.Window WindowObj, bool bUpdateText, bool bUpdatePinProerty, string strAppUserModelID)
         {
 
             try
@@ -216,7 +263,7 @@
 
                             if (bUpdatePinProerty)
                             {
-                                brandingHelper.UpdatePinProperty(pWind, Process.GetCurrentProcess().ProcessName);
+                                brandingHelper.UpdatePinProperty(pWind, ResolveAppUserModelID(strAppUserModelID));
                             }
                         }
                     }
